Battle mode counts battles for the current day and pays a daily reward, but it does not remember anything across days. There is no way to tell a player how many days in a row they have played a battle, what their best run was, or that today's battle is needed to keep a run going. The home screen and reminders need that to encourage players to come back each day. Consecutive battle days should be tracked, survive restarts and crossing midnight, count friend and random battles alike, and not disturb the existing daily reward data.

BattleManager keeps per-day state only: lastBattleDate, lastDailyBattles, lastDailyFriendBattles and dailyBattleRewardClaimed, all packed into one underscore-separated string under the DailyBattleReward key. PlayedBattleToday compares DateTime.Today with lastBattleDate by year and day of year, and OnBattlePlayed either increments today's counters or, on a new day, overwrites them. Once a new day begins, nothing about the previous day survives except the date itself. A streak of consecutive days cannot be derived from that, so it needs its own small record.

I could append more fields to the existing reward string, but that string is an established stored format that other builds and saved data already rely on, and LoadDailyReward indexes its parts by position. Extending it risks breaking older readers and tangles two unrelated concerns. A separate PlayerPrefs key, DailyBattleStreak, with its own format leaves the existing record completely untouched. The new record holds the last day that counted toward the streak, the current streak length and the best streak reached.

The streak logic should not piggyback on the else branch of OnBattlePlayed, the one that runs when PlayedBattleToday is false. PlayedBattleToday depends entirely on lastBattleDate, and that field is probably also set outside OnBattlePlayed when the reward data is loaded. If it already reads as today on a first run, the else branch would never fire and the first day of a streak would be missed. Instead I keep a separate lastStreakDate and make the bookkeeping idempotent. RegisterBattleStreakDay runs on every OnBattlePlayed just before SaveDailyReward and returns at once if lastStreakDate is already today. This also means battles with friends and random battles both count, which matches the request.

The update rule is simple. If lastStreakDate equals yesterday, meaning DateTime.Today.AddDays(-1), the streak grows by one. Otherwise it restarts at 1. Then lastStreakDate becomes today, bestBattleStreakDays is raised if the current streak exceeds it, and the record is saved. Every case that is neither today nor yesterday restarts the streak, and that includes a stored date in the future after the device clock has been moved back. That seems the safest reading: a clock jump should not hand out streak days.

For reading the streak I expose CurrentBattleStreak, BestBattleStreak and BattleStreakAtRisk. The raw counter is not enough on its own, because the app may not have recorded a battle for days, and the stored number would then be stale. So CurrentBattleStreak returns battleStreakDays only when lastStreakDate is today or yesterday, and 0 otherwise. A streak from yesterday is still alive, because the player can still play today. BattleStreakAtRisk is true when the stored streak is positive and lastStreakDate is exactly yesterday. That is the state a reminder wants to show. BestBattleStreak returns the stored maximum, which never decreases.

Because these properties compute against DateTime.Today on every call, they stay correct when the app keeps running across midnight. No event needs to fire at the day boundary. This differs from the per-day counters, which are only reset on load or on the next battle. I deliberately do not touch those counters here, since changing when TodayBattles resets is a separate matter from this feature.

Dates in the new record are written and read with the fixed format "yyyy-MM-dd" and CultureInfo.InvariantCulture, through ToString and DateTime.TryParseExact. The surrounding code parses firstDate with plain DateTime.Parse, which depends on the current culture. I do not want the new record to share that fragility, so it pins the culture. Using TryParseExact and int.TryParse also means a damaged or hand-edited value cannot throw during construction. BattleManager is built lazily from Instance, and an exception there would break every caller, including the network layer that routes disconnects through BattleManager.Instance.OnDisconnected. On any parse failure, or with fewer than three parts, LoadBattleStreak leaves the defaults of 1970-01-01, streak 0 and best 0. The streak simply starts fresh.

Loading goes through Reload, next to LoadDailyReward. Reload is public and is presumably called to refresh state, so the streak has to be refreshed there too. LoadBattleStreak resets its fields first and then tries to parse. Without that, a second Reload over an empty key would keep whatever was in memory instead of matching what is stored. When the record loads, the best value is clamped to be at least the current streak, and the streak to be at least zero, so the properties can never report a current run longer than the best one.

Two examples show the behaviour. Suppose the stored record is 2024-03-10_3_5 and the player battles on 2024-03-11. Today the streak data does not exist, so nothing is kept. With the new code, lastStreakDate equals yesterday, the streak becomes 4, the best stays 5, and 2024-03-11_4_5 is written. On 2024-03-12 before any battle, CurrentBattleStreak is 4 and BattleStreakAtRisk is true. If the player skips that day and battles on 2024-03-13, CurrentBattleStreak reads 0 beforehand. The battle restarts the streak at 1, the best remains 5, and 2024-03-13_1_5 is stored.

A second example: with an empty key, a player plays five battles on the same day. The first call registers the day with streak 1 and best 1. The next four calls return early because lastStreakDate is already today, so neither the streak nor its PlayerPrefs record is touched again. The existing daily event logic, which checks TodayBattles == 5 and dailyEventSent, runs exactly as before, because the streak call comes after it and changes none of the fields it reads.

Nothing a current caller relies on changes. OnBattlePlayed still updates the same counters, sends the same analytics and calls SaveDailyReward as its last step. ClaimDailyReward, the lobby methods, HandleError and CalculateVictoryReward are not involved. The new members are additive and read-only from outside, so tests that drive OnBattlePlayed and ClaimDailyReward keep their results. The only extra side effect of a battle is one more PlayerPrefs string the first time it counts on a given day.

The one import needed is System.Globalization for CultureInfo and DateTimeStyles. Mathf is already available through UnityEngine, which the file uses elsewhere.

Tests should pin down the following. A first battle gives CurrentBattleStreak and BestBattleStreak of 1. Repeated battles the same day leave both at 1. A stored record dated yesterday is extended, and one dated two days back, or in the future, restarts at 1. CurrentBattleStreak reads 0 when the record is older than yesterday. BattleStreakAtRisk is true only when the last counted day is yesterday. A malformed stored value such as "garbage" loads as an empty streak instead of throwing. Finally, the DailyBattleReward string is byte-for-byte what it would have been without the feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Evvezo.Utils;
 
@@ -8,6 +9,8 @@
 	{
 		const string DAILY_BATTLE_EVENT_KEY = "Daily Battle Event";
 		const string DAILY_BATTLE_REWARD = "DailyBattleReward";
+		const string DAILY_BATTLE_STREAK = "DailyBattleStreak";
+		const string STREAK_DATE_FORMAT = "yyyy-MM-dd";
 		public string friendRoomCode, sceneName = string.Empty, stepName = string.Empty;
 		public bool goingToBattle = false;
 		DateTime lastBattleDate = new DateTime(1970, 1, 1);
@@ -16,6 +19,11 @@
 		bool dailyBattleRewardClaimed = false;
 		public DateTime firstDate = new DateTime(1970, 1, 1);
 
+		// Consecutive days with at least one battle, kept apart from the daily reward record
+		DateTime lastStreakDate = new DateTime(1970, 1, 1);
+		int battleStreakDays = 0;
+		int bestBattleStreakDays = 0;
+
 		private static BattleManager instance;
 		
 		bool playingWithFriends = false;
@@ -42,6 +50,7 @@
 		public void Reload()
 		{
 			LoadDailyReward();
+			LoadBattleStreak();
 			dailyEventSent = PlayerPrefs.GetInt(DAILY_BATTLE_EVENT_KEY);
 		}
 
@@ -82,11 +91,81 @@
 			}
 		}
 
+		void SaveBattleStreak()
+		{
+			string data = lastStreakDate.ToString(STREAK_DATE_FORMAT, CultureInfo.InvariantCulture) + "_" + battleStreakDays + "_" + bestBattleStreakDays;
+			PlayerPrefs.SetString(DAILY_BATTLE_STREAK, data);
+		}
+
+		void LoadBattleStreak()
+		{
+			lastStreakDate = new DateTime(1970, 1, 1);
+			battleStreakDays = 0;
+			bestBattleStreakDays = 0;
+
+			string data = PlayerPrefs.GetString(DAILY_BATTLE_STREAK);
+			if (string.IsNullOrEmpty(data))
+			{
+				return;
+			}
+
+			string[] streakDatas = data.Split('_');
+			if (streakDatas.Length < 3)
+			{
+				return;
+			}
+
+			DateTime parsedDate;
+			int parsedStreak;
+			int parsedBest;
+			if (!DateTime.TryParseExact(streakDatas[0], STREAK_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate)
+				|| !int.TryParse(streakDatas[1], out parsedStreak)
+				|| !int.TryParse(streakDatas[2], out parsedBest))
+			{
+				return;
+			}
+
+			lastStreakDate = parsedDate.Date;
+			battleStreakDays = Mathf.Max(0, parsedStreak);
+			bestBattleStreakDays = Mathf.Max(parsedBest, battleStreakDays);
+		}
+
 		bool PlayedBattleToday
 		{
 			get
 			{
 				return DateTime.Today.Year == lastBattleDate.Year && DateTime.Today.DayOfYear == lastBattleDate.DayOfYear;
+			}
+		}
+
+		// Days in a row with at least one battle; a streak last counted yesterday is still alive
+		public int CurrentBattleStreak
+		{
+			get
+			{
+				DateTime today = DateTime.Today;
+				if (lastStreakDate == today || lastStreakDate == today.AddDays(-1))
+				{
+					return battleStreakDays;
+				}
+				return 0;
+			}
+		}
+
+		public int BestBattleStreak
+		{
+			get
+			{
+				return bestBattleStreakDays;
+			}
+		}
+
+		// True when the streak is kept alive only if a battle is played today
+		public bool BattleStreakAtRisk
+		{
+			get
+			{
+				return battleStreakDays > 0 && lastStreakDate == DateTime.Today.AddDays(-1);
 			}
 		}
 
@@ -155,7 +234,33 @@
 					AnalyticsHelper.Instance.LogOnline("MP Player Day 1");
 				}
 			}
+			RegisterBattleStreakDay();
 			SaveDailyReward();
+		}
+
+		void RegisterBattleStreakDay()
+		{
+			DateTime today = DateTime.Today;
+			if (lastStreakDate == today)
+			{
+				return;
+			}
+
+			if (lastStreakDate == today.AddDays(-1))
+			{
+				battleStreakDays += 1;
+			}
+			else
+			{
+				battleStreakDays = 1;
+			}
+
+			lastStreakDate = today;
+			if (battleStreakDays > bestBattleStreakDays)
+			{
+				bestBattleStreakDays = battleStreakDays;
+			}
+			SaveBattleStreak();
 		}
 
 		static bool CheckSufficientDiamonds()
